Doors can be chained back and forth while a transition is still running. After the Doll arrives at the destination door, that door shows its arrow and accepts Vertical during the 1.5-second freeze. The first door's pending restore then fires in the middle of the second transition. A door that has nowhere to send the Doll for the current cageLock can also leave a stale arrow on screen. The two destination branches duplicate the whole transition, so fixes have to be made twice.

Wanted: no door reacts or prompts while any door transition is in progress, and a door with no destination shows no prompt.

Each frame, Update reads cageLock from the Doll and checks three conditions: isDoll, heartCtrl.lightOn and !heartCtrl.death. When they hold, it picks a branch. cageLock == 0 uses nextDoor. Any other value uses teleport, but only if teleport is not null. The two branches are near copies. Each raises the Rect Camera's depth to 0, moves the player and the camera rig, sets heartCtrl.door, freezes DollCTRL.movement, destroys the arrow and calls Invoke("LightOn", 1.5f). Each then creates the arrow if none exists. LightOn resets the depth to -3, clears the door flag, unfreezes the Doll and cancels any other pending LightOn on the same object.

The main gap is that Door never reads heartCtrl.door. The flag is set during a transition and the comments say it is meant to stop HeartCTRL toggling the light, but other doors ignore it. Take doorA at (0,0) and doorB at (0,-10). Each door's dollCheck is its own transform and checkRadius is 0.5. Pressing Vertical at doorA with cageLock 0 puts the player at (0,-10) and the rig at (0,-5.25) with its own z. After the next physics step doorB's OverlapCircle finds the Doll at its centre. The light is still on, so doorB shows its arrow at (0,-11.1). A Vertical press half a second in sends the player back to (0,0) and schedules doorB's LightOn for 2.0 s. At 1.5 s, doorA's LightOn sets depth back to -3, clears the door flag and unfreezes the Doll. That happens a full half second before doorB's transition is due to end. CancelInvoke only cancels calls on the same object, so it cannot prevent this. There is also a smaller symptom. Destroy is deferred and isDoll is only refreshed in FixedUpdate, so on the frame after the press doorA can still see a stale isDoll and create a fresh arrow at its old spot.

The second gap is the "no destination" case. If cageLock is nonzero and teleport is unassigned, the outer condition still holds but neither inner branch runs. The else that destroys the arrow is not reached either. An arrow created while cageLock was 0 therefore stays on screen as long as the Doll stands there with a nonzero cageLock, even though pressing does nothing. The mirror case is an unassigned nextDoor with cageLock 0. It shows an arrow, and pressing would throw on nextDoor.position.

I want to pick the destination once per frame: nextDoor when cageLock is 0, teleport otherwise. That destination becomes part of the outer condition, together with !heartCtrl.door. When any of these fails, control falls into the existing else, which already destroys the arrow. The stale-arrow case and the mid-transition case are then both handled by code that already exists. The press itself goes to a single private method that performs the move for a given Transform. That removes the duplicated transition block, which is the other half of the problem. A fix applied to only one branch would drift from the other.

I considered keeping the two branches and adding the door-flag check to each. That would leave the duplication and the lingering-arrow case in place. I also considered giving each Door a private "busy" flag. That would only stop a door from re-triggering itself, and the bug is between two doors. heartCtrl.door is already the shared state for the whole transition, set by whichever door started it. Reading it costs nothing and needs no new wiring. Replacing Invoke with a coroutine would work too, but it changes how LightOn is scheduled and cancelled without fixing the cross-door problem. So Invoke("LightOn", 1.5f) stays, and LightOn keeps its body and its CancelInvoke.

Inside the condition, the arrow creation becomes an else of the press check. On the press frame the old code destroyed the arrow and then tested arrowPref == null. Because Destroy is deferred, that test was false and no new arrow was made. Making it an explicit else gives the same result and does not depend on Destroy's timing. On the following frames the door flag is set, so the outer else runs and the arrow stays gone.

Under the new lines, the same doorA/doorB example plays out differently. After the move, doorB's isDoll becomes true, but heartCtrl.door is true, so doorB shows no arrow and ignores Vertical. At 1.5 s doorA's LightOn clears the flag, and only from the next frame does doorB offer its arrow at (0,-11.1). The stale-frame arrow at doorA disappears for the same reason. In a second example, doorA has teleport at (-7,0) and cageLock is 1. The destination is teleport, so the player goes to (-7,0) and the rig to (-7,4.75) as before. doorB has no teleport, so with cageLock 1 it now shows no arrow, and any arrow left from cageLock 0 is destroyed instead of lingering.

Some behaviour changes on purpose. A door whose nextDoor is unassigned no longer prompts or throws when cageLock is 0, and a door shows nothing while another transition runs. Everything else stays the same: the 4.75 offset, the rig keeping its own z, depth 0 during the move, the 1.1 arrow offset and the 1.5-second delay. The public fields keep their names, so a setup that builds doors with MakeDoor and assigns nextDoor, teleport, dollCheck, checkRadius, whatIsDoll, player, cameras and arrow compiles and behaves as before in the normal case.

Several comments need updating. The header has to mention the new conditions for using a door. The comment saying a nonzero cageLock "is skipped if teleport is unassigned" has to become the general rule about a missing destination. The arrow comment should list a transition as another reason the arrow goes away. The comments about Rect Camera depth and the rig offset move into the new method unchanged. The door-flag comment gains the note that doors also honour it. Whether anything besides doors sets heartCtrl.door still has to be checked. If HeartCTRL sets it for some other reason, doors would also stay quiet then, which is probably the desired behaviour anyway.

A test should pin down four things. First, with two linked doors, a Vertical press at the destination within 1.5 s leaves the player where it is and spawns no arrow there. Second, the Doll is still frozen just before 1.5 s and free just after, with the Rect Camera back at -3. Third, an arrow that exists when cageLock changes from 0 to nonzero on a door without teleport is destroyed. Fourth, a door with teleport and nonzero cageLock still sends the player and rig to the teleport position.

@@ -1,9 +1,10 @@
 /*
- * Lets the Doll use a door when it stands inside a check circle, the heart light is on and the
- * player is not dead. It shows an arrow prompt while these hold. A Vertical press moves the player
- * and the camera rig to nextDoor when cageLock is zero, or to teleport otherwise if one is set.
- * During the move it raises the Rect Camera, sets the heart's door flag and freezes the Doll.
- * LightOn undoes these 1.5 seconds later.
+ * Lets the Doll use a door when it stands inside a check circle, the heart light is on, the
+ * player is not dead, no door transition is in progress and the door has a destination for the
+ * current cageLock. It shows an arrow prompt while these hold. A Vertical press moves the player
+ * and the camera rig to nextDoor when cageLock is zero, or to teleport otherwise. During the move
+ * it raises the Rect Camera, sets the heart's door flag and freezes the Doll. LightOn undoes these
+ * 1.5 seconds later.
  */
 using UnityEngine;
 
@@ -38,58 +39,23 @@
     void Update() {
         cageLock = player.gameObject.GetComponent<DollCTRL>().cageLock;
 
-        if (isDoll && heartCtrl.lightOn && !heartCtrl.death) {
-            // cageLock is read from the Doll each frame. Zero sends the player to nextDoor, and
-            // any other value sends it to teleport, which is skipped if teleport is unassigned.
-            if (cageLock == 0) {
-                if (Input.GetButtonDown("Vertical")) {
-                    // Depth 0 makes the Rect Camera render after cameras with lower depth during
-                    // the move. LightOn sets it back to -3.
-                    cameras.Find("Rect Camera").GetComponent<Camera>().depth = 0;
+        // cageLock is read from the Doll each frame. Zero sends the player to nextDoor, and any
+        // other value sends it to teleport. A door with no destination for the current cageLock
+        // stays unusable and shows no arrow.
+        Transform destination = cageLock == 0 ? nextDoor : teleport;
 
-                    player.position = nextDoor.position;
-                    // The camera rig is placed 4.75 units above the destination and keeps its own
-                    // z.
-                    cameras.position = new Vector3(nextDoor.position.x, nextDoor.position.y + 4.75f, cameras.position.z);
-
-                    // While the door flag is set, HeartCTRL ignores Space, so the light can't be
-                    // toggled mid-transition.
-                    heartCtrl.door = true;
-                    player.gameObject.GetComponent<DollCTRL>().movement = false;
-
-                    if (arrowPref != null) {
-                        Destroy(arrowPref);
-                    }
-
-                    Invoke("LightOn", 1.5f);
-                }
-
-                // The arrow is created once and kept while the conditions hold. It sits 1.1 units
-                // below the check point and is destroyed when the Doll leaves or the light goes
-                // out.
-                if (arrowPref == null) {
-                    arrowPref = Instantiate(arrow, new Vector3(dollCheck.position.x, dollCheck.position.y - 1.1f, arrow.transform.position.z), Quaternion.identity);
-                }
+        // The door flag is set by whichever door is mid-transition, so while it is set no door
+        // offers its prompt or reacts to Vertical. This keeps the destination door from sending
+        // the player on before the first transition has finished.
+        if (isDoll && heartCtrl.lightOn && !heartCtrl.death && !heartCtrl.door && destination != null) {
+            if (Input.GetButtonDown("Vertical")) {
+                Travel(destination);
             }
-            else if (teleport != null) {
-                if (Input.GetButtonDown("Vertical")) {
-                    cameras.Find("Rect Camera").GetComponent<Camera>().depth = 0;
-
-                    player.position = teleport.position;
-                    cameras.position = new Vector3(teleport.position.x, teleport.position.y + 4.75f, cameras.position.z);
-
-                    heartCtrl.door = true;
-                    player.gameObject.GetComponent<DollCTRL>().movement = false;
-
-                    if (arrowPref != null) {
-                        Destroy(arrowPref);
-                    }
-                    Invoke("LightOn", 1.5f);
-                }
-
-                if (arrowPref == null) {
-                    arrowPref = Instantiate(arrow, new Vector3(dollCheck.position.x, dollCheck.position.y - 1.1f, arrow.transform.position.z), Quaternion.identity);
-                }
+            // The arrow is created once and kept while the conditions hold. It sits 1.1 units
+            // below the check point and is destroyed when the Doll leaves, the light goes out or
+            // a transition starts.
+            else if (arrowPref == null) {
+                arrowPref = Instantiate(arrow, new Vector3(dollCheck.position.x, dollCheck.position.y - 1.1f, arrow.transform.position.z), Quaternion.identity);
             }
         }
         else {
@@ -97,6 +63,29 @@
                 Destroy(arrowPref);
             }
         }
+    }
+
+    // Moves the player and the camera rig to destination and starts the transition that LightOn
+    // ends 1.5 seconds later.
+    void Travel(Transform destination) {
+        // Depth 0 makes the Rect Camera render after cameras with lower depth during the move.
+        // LightOn sets it back to -3.
+        cameras.Find("Rect Camera").GetComponent<Camera>().depth = 0;
+
+        player.position = destination.position;
+        // The camera rig is placed 4.75 units above the destination and keeps its own z.
+        cameras.position = new Vector3(destination.position.x, destination.position.y + 4.75f, cameras.position.z);
+
+        // While the door flag is set, HeartCTRL ignores Space, so the light can't be toggled
+        // mid-transition, and no door accepts another press until LightOn clears it.
+        heartCtrl.door = true;
+        player.gameObject.GetComponent<DollCTRL>().movement = false;
+
+        if (arrowPref != null) {
+            Destroy(arrowPref);
+        }
+
+        Invoke("LightOn", 1.5f);
     }
 
     void LightOn() {
